The "unir documentos" window joins the selected PDFs into a single file, but the result has no outline. Nothing shows where one source document ends and the next begins, and any bookmarks the sources had are dropped during the copy. A merged file of several long documents is then hard to navigate.

The merged PDF should open with one bookmark per source document, titled with that document's user-facing name without the extension, pointing at its first page. Each source's own bookmarks should be nested under it and point at the correct pages of the merged file. A source whose outline can't be read must still be merged.

Today the merge opens a `PdfCopy` over the output stream and loops over `sourceFiles`. For each file it opens a `PdfReader` and copies every page from 1 to `reader.NumberOfPages`. Then it closes the document. `PdfCopy` copies page content only. The reader's outline lives in the catalog, not on the pages, so it is never carried over. Nothing else sets an outline on the writer. The merged file therefore has a flat run of pages and no bookmark panel. For a folder-based document archive, where a merge might join a report with its annexes, that throws away the one piece of structure that told the reader where each original started.

The data needed for a proper outline is already at hand during the loop. Each `SourceFileInfo` is built from a `Documents` row that has a `UserFilename`. That is the name the user knows the document by, and the log in `DeleteOriginalDocuments` already prefers it over the GUID `Filename`. The page loop is also the natural place to count pages, so the start page of each source in the merged file is simply the running total plus one.

My plan has four parts. `SourceFileInfo` gets a `Title` alongside `DocId` and `FilePath`. The title is filled in at the point where the file is found to exist. The merge loop keeps a `pageOffset`, and for each source it adds one top-level bookmark dictionary to a list. Before `document.Close()`, that list is assigned to `copy.Outlines`. iTextSharp represents outlines as a list of dictionaries with "Title", "Action", "Page" and optional "Kids" entries. `SimpleBookmark.GetBookmark` and `SimpleBookmark.ShiftPageNumbers` both work in that same shape, so no new dependency or import is needed. `iTextSharp.text.pdf` and `System.Collections.Generic` are already imported.

I considered an alternative: a separate pass after the merge that opens the finished file with a `PdfStamper` and writes the outline. That means reading and rewriting the whole output a second time, and the per-source page counts would have to be carried out of the loop anyway. Setting `Outlines` on the `PdfCopy` before `Close` writes everything in one pass, and the existing comment already notes that `Close` is what produces the finished PDF. I update that comment to say the outline is written there too.

The source's own bookmarks are read with `SimpleBookmark.GetBookmark(reader)` before its pages are copied, while the reader is untouched. Their page references are relative to that source. I shift them by `pageOffset` with `ShiftPageNumbers` and a null range, which moves every reference. I skip the call when the offset is zero, since the first source needs no shift. The shifted list becomes the "Kids" of that source's own bookmark. The user sees one entry per merged document and can expand it to reach the original chapters.

Take an example of three sources in the order `sourceFiles` holds them: "Informe.pdf" with 2 pages, "Anexo" with 3 pages and a bookmark on its page 2, and "Acta.PDF" with 1 page. Today the output has 6 pages and no outline, and Anexo's bookmark is lost. With the new code the outline is "Informe" at page 1 (offset 0), "Anexo" at page 3 (offset 2) with a child now pointing at page 4, and "Acta" at page 6 (offset 5). The page count and order of the merged file are the same in both cases.

Titles come from a small helper. It trims `UserFilename` and removes a trailing ".pdf" regardless of case, mirroring the case-insensitive `EndsWith` check already used for `newFilename`. So "Informe.pdf" and "Acta.PDF" give "Informe" and "Acta", and "Anexo" stays as it is. The helper only strips when the name is longer than the four characters of the extension, so a name that is literally ".pdf" is kept rather than turned into an empty title. When `UserFilename` is null or blank, I don't fall back to `Filename`. For public documents that is a GUID, which is meaningless in a bookmark panel. Instead I use "Documento " followed by the id, in the Spanish of the rest of the UI.

Reading a source's outline must never make the merge fail. A PDF can have a damaged or cyclic outline and still render its pages perfectly. Today such a file merges fine, and it has to keep merging. `GetShiftedBookmarks` therefore wraps the read and shift in a catch-all and returns null on any failure. This is the same best-effort pattern the file uses for physical file deletion. The source then still gets its own top-level bookmark, just without children. An empty or missing outline also returns null, so no bookmark ever carries an empty "Kids" list.

A source with zero pages would produce a bookmark pointing at a page that belongs to the next document, or at no page at all. So I only add the top-level entry when `pageCount` is greater than zero, and the offset still advances by zero. If every source were empty, the outline list would stay empty. I only assign `copy.Outlines` when the list has entries, so the writer's behaviour for such a file is the same as today.

The "Page" value follows the convention `SimpleBookmark` itself produces: the page number followed by " Fit". A click shows the whole first page of the document instead of some arbitrary scroll position. The "Action" is "GoTo", which is what the outline writer expects for an in-document destination.

Nothing outside the merge changes. The new `Documents` row, its OCR text, the destination folder, the log entry, the deletion of originals and the status messages all stay as they are. `SourceFileInfo` only gains a property, and `DeleteOriginalDocuments` reads just `FilePath` from it. The only difference a user notices is the bookmark panel in the merged PDF. Because the ordering of `sourceFiles` is untouched, the outline order always matches the page order.

The "Collect source file paths" comment becomes slightly inaccurate once titles are collected too, so I extend it. I also rewrite the header comment on the merge block to describe the outline, so the next reader knows where it comes from. The helpers go next to the other private methods, as static methods since they touch no page state.

A test should pin down four things. First, the top-level bookmark pages for sources of known lengths: 2, 3 and 1 pages give 1, 3 and 6. Second, that a child bookmark of the second source moves by exactly the first source's page count. Third, the title rules for "x.pdf", "x.PDF", a name without extension, a blank name and the bare ".pdf". Fourth, that a source with an unreadable outline still contributes its pages and a childless bookmark, instead of sending the user to "Error al unir PDFs".

@@ -155,7 +155,8 @@
                 string basePath = ConfigurationManager.AppSettings["DocumentBasePath"];
                 string userFilesBase = ConfigurationManager.AppSettings["UserFilesBasePath"];
 
-                // Collect source file paths
+                // Collect source file paths, with the title each document gets in the merged
+                // PDF's bookmarks
                 var sourceFiles = new List<SourceFileInfo>();
                 foreach (var doc in sourceDocs)
                 {
@@ -176,7 +177,7 @@
                         // A document whose file is missing is left out of the merge and therefore
                         // is never deleted.
                         if (File.Exists(filePath))
-                            sourceFiles.Add(new SourceFileInfo { DocId = doc.Id, FilePath = filePath });
+                            sourceFiles.Add(new SourceFileInfo { DocId = doc.Id, FilePath = filePath, Title = GetBookmarkTitle(doc) });
                     }
                 }
 
@@ -198,26 +199,42 @@
                 Directory.CreateDirectory(destFullPath);
                 string outputPath = Path.Combine(destFullPath, newDocFilename + ".pdf");
 
-                // Merge PDFs with iTextSharp
+                // Merge PDFs with iTextSharp. Each source document gets a top-level bookmark at
+                // its first page, and its own bookmarks (if any) are nested under it.
+                var outlines = new List<Dictionary<string, object>>();
                 using (var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
                 {
                     var document = new iTextSharp.text.Document();
                     var copy = new PdfCopy(document, fs);
-                    // Open must come before AddPage, and Close writes the finished PDF before the
-                    // stream is disposed.
+                    // Open must come before AddPage, and Close writes the finished PDF (including
+                    // the outline) before the stream is disposed.
                     document.Open();
 
+                    // Pages already copied into the merged file; the next source starts after them.
+                    int pageOffset = 0;
                     foreach (var sf in sourceFiles)
                     {
                         using (var reader = new PdfReader(sf.FilePath))
                         {
+                            int pageCount = reader.NumberOfPages;
+                            var sourceBookmarks = GetShiftedBookmarks(reader, pageOffset);
+
                             // iTextSharp page numbers are 1-based.
-                            for (int page = 1; page <= reader.NumberOfPages; page++)
+                            for (int page = 1; page <= pageCount; page++)
                             {
                                 copy.AddPage(copy.GetImportedPage(reader, page));
                             }
+
+                            // A source without pages has nothing to point at.
+                            if (pageCount > 0)
+                                outlines.Add(BuildDocumentBookmark(sf.Title, pageOffset + 1, sourceBookmarks));
+
+                            pageOffset += pageCount;
                         }
                     }
+
+                    if (outlines.Count > 0)
+                        copy.Outlines = outlines;
 
                     document.Close();
                 }
@@ -291,6 +308,58 @@
             }
         }
 
+        /// <summary>
+        /// Title shown in the merged PDF's bookmarks for a source document: its user-facing
+        /// filename without the ".pdf" extension. For example, "Informe.pdf" gives "Informe".
+        /// </summary>
+        private static string GetBookmarkTitle(Documents doc)
+        {
+            string title = doc.UserFilename;
+            if (string.IsNullOrWhiteSpace(title))
+                return "Documento " + doc.Id;
+
+            title = title.Trim();
+            if (title.Length > 4 && title.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                title = title.Substring(0, title.Length - 4);
+            return title;
+        }
+
+        /// <summary>
+        /// Reads the source's own bookmarks and moves them by pageOffset so they point at the
+        /// same pages inside the merged file. Returns null when there are none or they can't be read.
+        /// </summary>
+        private static IList<Dictionary<string, object>> GetShiftedBookmarks(PdfReader reader, int pageOffset)
+        {
+            try
+            {
+                var bookmarks = SimpleBookmark.GetBookmark(reader);
+                if (bookmarks == null || bookmarks.Count == 0)
+                    return null;
+
+                if (pageOffset != 0)
+                    SimpleBookmark.ShiftPageNumbers(bookmarks, pageOffset, null);
+                return bookmarks;
+            }
+            catch
+            {
+                // Best effort - a damaged outline must not stop the merge
+                return null;
+            }
+        }
+
+        private static Dictionary<string, object> BuildDocumentBookmark(string title, int startPage, IList<Dictionary<string, object>> kids)
+        {
+            var bookmark = new Dictionary<string, object>
+            {
+                { "Title", title },
+                { "Action", "GoTo" },
+                { "Page", startPage + " Fit" }
+            };
+            if (kids != null)
+                bookmark.Add("Kids", kids);
+            return bookmark;
+        }
+
         private void DeleteOriginalDocuments(List<Documents> sourceDocs, List<SourceFileInfo> sourceFiles, string basePath, string userFilesBase)
         {
             using (pelbenexEntities db = new pelbenexEntities())
@@ -346,6 +415,7 @@
         {
             public int DocId { get; set; }
             public string FilePath { get; set; }
+            public string Title { get; set; }
         }
     }
 }
